When the ranking list runs over more than one page, the page button row does not show which page is on screen. Every number looks the same. The first and back arrows stay clickable on the first page, as do the forward and last arrows on the last page, although they lead nowhere. The row should reflect the current position: the current page's number and any arrow that cannot move should be disabled, and all others stay usable. Pressing the current page's number should no longer rebuild the list. Lists that fit on one page should look as they do today.

The button row already has a notion of a disabled button, but it uses it in only one situation. The block that ends MakePageBtns compares m_arDispIndexList.Count with MAX_PAGE_VIEW_NUM, and only when everything fits on a single page does it look up the four arrows and the first numbered button and call SetEnable(false, true) on each. As soon as there is one row more than a page holds, that block is skipped and every button keeps the state it was created with. So the row says nothing about the current position exactly when there is a position worth showing.

Take 23 received rows with ten to a page. The window opens on page index 0. The count of 23 is not at most 10, so nothing is disabled: the first and backward arrows look live although there is nothing before this page, and the number 1 looks the same as 2 and 3. On page index 2 the mirror image holds for the forward and last arrows. A player has to remember which number was pressed, or work it out from the rows.

The cause is that the condition asks how long the list is, when the useful question is where m_nCurPage sits between the first and the last page. Everything needed to ask that is at hand in MakePageBtns. After its small correction for a zero remainder, categoryPageCount is the 0-based last page index, not a count, whatever its name suggests. An arrow to the left is useless when m_nCurPage is 0, and an arrow to the right is useless when m_nCurPage has reached categoryPageCount.

So I replace the one length check with two position checks at the end of the method. The first disables the first and backward arrows, the second disables forward and last. They are independent ifs, not an if and an else, because both can be true at once: with a single page the current page is both the first and the last, and then all four arrows must go dark.

The current number is best handled inside the loop that builds the numbered buttons. There the 0-based page index of each button is already computed for SetParam as iStart - 1 + i, so comparing it with m_nCurPage on the spot is the most direct test. The alternative is to work out afterwards which slot of ID_BTN_PAGE holds the current page and fetch it through MgrWnd.Find. That needs the block arithmetic a second time, and it would have to agree with iStart for pages beyond the fifth. The loop has the window in hand as wnd and needs no lookup.

Disabling the current number also serves as the marker for it. I could think of a different icon or a colour instead, but the only look I can rely on here is the one SetEnable(false, true) produces, which the single-page case already uses. Using the same call keeps the row consistent, and it adds no assumption about what the button's other parameters accept.

The single-page result has to stay what it is, and it does. With 10 rows, the division gives 1 with remainder 0, so the last page index drops to 0. m_nCurPage is 0, both position checks hold and all four arrows are disabled; the number 1 carries page index 0, matches m_nCurPage in the loop and is disabled too. With no rows at all the last index is 0 as well, and the outcome is the same. These are the same five buttons the present block turns off, so the special case is covered by the general rule and need not survive beside it.

Running the 23-row example through the new conditions, the last page index is 2. On page index 0 the first and backward arrows and the number 1 are disabled, while forward, last, 2 and 3 stay live. On page index 1 neither arrow check holds, so only the number 2 is disabled. On page index 2 the forward and last arrows and the number 3 are disabled. With 20 rows the division gives 2 with remainder 0, the last index becomes 1, and the right-hand arrows go dark on the second page and not one page late.

That correction for an exact multiple is now decisive for what the player sees, and it is written out three times: in MakePageBtns, in FUNC_BTN_PAGE_FORWARD and in FUNC_BTN_PAGE_LAST. If one copy drifted, an arrow could be enabled while its handler refuses to move, or be disabled one page too early. I therefore put the calculation in one place, GetLastPageIndex, and let all three ask it.

I let it take the row count as an argument and do not have it read a field. MakePageBtns works from m_nCategoryCount and the two handlers work from m_arDispIndexList.Count, and each keeps its own source this way. Settling on a single field would mean arguing about when the two agree, which is a separate question from the one being solved here. The formula itself is carried over unchanged, so the handlers get the same last page index for the same count.

FUNC_BTN_PAGE needs a small adjustment as well. Today a press on the number of the page already on screen assigns the same value and rebuilds the list and the buttons, and the comment there says so. Once that number is disabled the press should normally not arrive, but a command already on its way from a quick second click might still. FUNC_BTN_PAGE_LAST checks for being on its target page before it rebuilds, and I give the numbered handler the same early return, still reporting the command as handled. The comment that promises a rebuild is replaced along with it.

I leave the guards in the arrow handlers where they are, for the same reason. Disabling a button is what the player sees, while the handler's own check is what keeps the page index in range, and I do not want the second to depend on the first. Nothing has to re-enable a button either: MakePageBtns creates the row anew each time, so a button that was disabled for the previous page comes back in its default state before the new conditions apply.

Outside this class little should notice. The ladder view asks for the width and height, finds the window and calls RefreshList, and none of those members is touched. What a player notices is the disabled state of up to three buttons on a multi-page list, and that pressing the current number no longer recreates the page. One thing that still has to be checked on screen is that the disabled look of a numbered button stays readable, since it now appears on every page and not only on short lists.

A test should pin down the last page index for 0, 10, 11, 20 and 23 rows, which is 0, 0, 1, 1 and 2. Beyond that it should check the enabled state on the first, a middle and the last page of a 23-row list, and on a list longer than fifty rows after crossing into the second block of numbers, where page index 7 must disable the button labelled 8 and no other number. A final case should press the number of the page on screen and confirm that the list window is not recreated.

@@ -231,15 +231,8 @@
         MgrWnd.FindDestroy(ID_BTN_PAGE_LAST);
 
         // 総ページ数を取得
-        int categoryPageCount = m_nCategoryCount / MAX_PAGE_VIEW_NUM;
-        int categoryPageSurplus = m_nCategoryCount % MAX_PAGE_VIEW_NUM;
-        // This leaves categoryPageCount as the 0-based last page index. With 23 rows it is 2 with
-        // remainder 3, so it stays 2. With 20 rows it is 2 with remainder 0, so it drops to 1.
-        // With 0 rows it stays 0.
-        if (categoryPageCount != 0 && categoryPageSurplus == 0)
-        {
-            categoryPageCount--;
-        }
+        // categoryPageCount holds the 0-based last page index, not the number of pages.
+        int categoryPageCount = GetLastPageIndex(m_nCategoryCount);
 
 
         // 表示開始するページ数を取得
@@ -291,6 +284,12 @@
             WndBase wnd = MgrWnd.CreateWindow<GVWndIconLblBtn_SP>(btn);
             // The button's parameter is the 0-based page index that FUNC_BTN_PAGE receives.
             wnd.SetParam(iStart - 1 + i);
+
+            // The number of the page on screen is disabled, which marks the current position.
+            if (iStart - 1 + i == m_nCurPage)
+            {
+                wnd.SetEnable(false, true);
+            }
         }
 
         // Forward and last follow directly after the last numbered button that was built.
@@ -300,22 +299,18 @@
         iPosX += iAddPosX;
         MgrWnd.CreateWindow<GVWndIconLblBtn_SP>(new IWBtnBtn(ID_BTN_PAGE_LAST, 1, iPosX, iPosY, PAGE_BTN_WIDTH, PAGE_BTN_HEIGHT, this) { PARAM = 69, TITLE = string.Empty });
 
-        // A single page disables the navigation buttons and the only numbered button, so nothing
-        // can change the page.
-        if (m_arDispIndexList.Count <= MAX_PAGE_VIEW_NUM)
-        {
-            // Every Find here succeeds. With at most 10 rows the last page index is 0 and iStart
-            // is 1, so number 1 is always built into slot 0.
-            WndBase wb = MgrWnd.Find(ID_BTN_PAGE_FIRST);
-            wb.SetEnable(false, true);
-            wb = MgrWnd.Find(ID_BTN_PAGE_BACKWARD);
-            wb.SetEnable(false, true);
-            wb = MgrWnd.Find(ID_BTN_PAGE_FORWARD);
-            wb.SetEnable(false, true);
-            wb = MgrWnd.Find(ID_BTN_PAGE_LAST);
-            wb.SetEnable(false, true);
-            wb = MgrWnd.Find(ID_BTN_PAGE[0]);
-            wb.SetEnable(false, true);
+        // Arrows that cannot move from the current page are disabled. With a single page both
+        // conditions hold, so all four arrows are disabled and nothing can change the page.
+        if (m_nCurPage <= 0)
+        {
+            DisablePageBtn(ID_BTN_PAGE_FIRST);
+            DisablePageBtn(ID_BTN_PAGE_BACKWARD);
+        }
+
+        if (m_nCurPage >= categoryPageCount)
+        {
+            DisablePageBtn(ID_BTN_PAGE_FORWARD);
+            DisablePageBtn(ID_BTN_PAGE_LAST);
         }
     }
 
@@ -444,6 +439,33 @@
         return 234;
     }
 
+    /// <summary>
+    /// Returns the 0-based index of the last page for the given number of rows; an empty list
+    /// still has page 0.
+    /// </summary>
+    protected int GetLastPageIndex(int nCount)
+    {
+        int nLastPage = nCount / MAX_PAGE_VIEW_NUM;
+        int nSurplus = nCount % MAX_PAGE_VIEW_NUM;
+        // With 23 rows this is 2 with remainder 3, so it stays 2. With 20 rows it is 2 with
+        // remainder 0, so it drops to 1. With 0 rows it stays 0.
+        if (nLastPage != 0 && nSurplus == 0)
+        {
+            nLastPage--;
+        }
+
+        return nLastPage;
+    }
+
+    /// <summary>
+    /// Disables one button of the page row. The button must already have been created.
+    /// </summary>
+    protected void DisablePageBtn(int nBtnID)
+    {
+        WndBase wb = MgrWnd.Find(nBtnID);
+        wb.SetEnable(false, true);
+    }
+
     protected void UpdateGuideMsg()
     {
         // Looks up the footer by the fixed window ID 16 and calls it without checking the cast.
@@ -507,12 +529,7 @@
             case (int)E_COMMAND_TYPE.COMMAND:
                 // The last page index is recomputed from the current list, so it follows the
                 // latest search.
-                int iCategoryPageCount = m_arDispIndexList.Count / MAX_PAGE_VIEW_NUM;
-                int iCategoryPageSurplus = m_arDispIndexList.Count % MAX_PAGE_VIEW_NUM;
-                if (iCategoryPageCount != 0 && iCategoryPageSurplus == 0)
-                {
-                    iCategoryPageCount--;
-                }
+                int iCategoryPageCount = GetLastPageIndex(m_arDispIndexList.Count);
 
 
                 // Example: 23 rows give last index 2. From page 2 this becomes 3, which the guard
@@ -536,14 +553,8 @@
         switch (_type)
         {
             case (int)E_COMMAND_TYPE.COMMAND:
-                // This is the same last-page formula as in MakePageBtns, here read straight from
-                // m_arDispIndexList.
-                int iCategoryPageCount = m_arDispIndexList.Count / MAX_PAGE_VIEW_NUM;
-                int iCategoryPageSurplus = m_arDispIndexList.Count % MAX_PAGE_VIEW_NUM;
-                if (iCategoryPageCount != 0 && iCategoryPageSurplus == 0)
-                {
-                    iCategoryPageCount--;
-                }
+                // The target is the last page of the list as it is currently filtered.
+                int iCategoryPageCount = GetLastPageIndex(m_arDispIndexList.Count);
 
                 // Already on the last page, so nothing is rebuilt.
                 if (m_nCurPage == iCategoryPageCount)
@@ -569,8 +580,14 @@
                 // The parameter is the 0-based page index stored on the button by MakePageBtns.
                 int iKey = (int)_param;
 
+                // The current page's button is disabled, so this only catches a click that was
+                // already on its way; the page on screen is not rebuilt.
+                if (m_nCurPage == iKey)
+                {
+                    return true;
+                }
+
                 // Numbered buttons exist only for pages up to the last one, so iKey is in range.
-                // Clicking the current page still rebuilds it.
                 m_nCurPage = iKey;
                 MakeList();
                 MakePageBtns();
